The minimap always squeezes the whole track into its GUI rectangle, so on a large track nearby cars collapse into a few pixels and the road around the player is hard to read. Let a scene or script choose a transform to follow and a magnification, so the minimap shows only the surrounding part of the map and never scrolls past its edges. Other markers outside that part should be left out by default, or optionally held at the border. The followed marker must always stay visible. Minimaps that do not ask for this must draw exactly as now.

OnGUI draws the complete map texture into guiRect and then places every registered marker as a fraction of the full bounds. The scale is therefore fixed by how large the track is and how large the rectangle is. Nothing on the component lets someone trade overview for detail, and enlarging guiRect only takes up more of the screen.

The cost shows in numbers. Take a guiRect at the origin, 200 by 200, with the player's car at fraction 0.5, 0.5 of the bounds and a rival at x 0.4375, z 0.5625. The player lands at 100, 100 and the rival at 87, 87, since 87.5 is truncated. Thirteen pixels on each axis is probably less than the width of an indicator, so the two icons overlap just when their relative position matters most.

What I want is a window onto the existing map. It is a square in the same 0..1 space the markers already use, centred on a chosen transform, with a side of one over the magnification. The texture is drawn through that window, and marker fractions are re-expressed relative to it before the existing pixel arithmetic runs. That arithmetic, including the flip of z, then needs no change at all.

The obvious alternative is to shrink the private bounds around the player and repaint the map. I reject it because painting the route is a per-pixel job on a new texture, far too heavy to repeat as the player moves, and because bounds would stop describing the track. Enlarging guiRect behind a clipping group is another route, but the markers are rotated through GUI.matrix and clipping combined with a rotated matrix is awkward in the immediate-mode GUI. Texture coordinates avoid both problems.

GUI.DrawTextureWithTexCoords takes its source rectangle as fractions with y growing upward from the bottom of the texture. The marker code flips z because GUI y grows downward, which means larger z belongs nearer the top of the map. The window can therefore be handed over directly, with its x along world x and its y along world z. It blends with alpha and honours GUI.color by default, so minimapColor keeps tinting the map.

With a magnification of 4 and the player at the centre, the window starts at 0.375 on both axes and is 0.25 wide. The rival from the earlier example becomes 0.25 in x and 0.75 in z, which the unchanged formulas turn into 50, 50. The player still lands at 100, 100. The gap grows from thirteen pixels to fifty while the indicator keeps its own size, and that is the gain I am after.

Near the border of the map a strictly centred window would sample outside the texture, so I clamp its corner between 0 and 1 minus the side. With the player at x 0.0625 and magnification 4, the centred corner would be -0.0625; it is held at 0, and the player is drawn at 50 instead of the centre. Today the same position gives 12. Letting the icon drift off centre at the border is better than showing smeared edge pixels as if they were track.

Markers outside the window need a decision, because their fractions fall below 0 or above 1 and the formulas would draw them over the rest of the screen. Leaving them out is the sensible default for a close-up view. Some games prefer to see which direction a rival lies in, so an option holds them at the border instead. A marker at z 0.25 with the window starting at 0.375 works out at -0.5: it is either skipped or held at 0, which is y 200 in the example rectangle.

The followed transform is a special case. If it leaves the mapped area, the clamped window can no longer contain it, and the default rule would remove the one icon the player cares about. I therefore always hold that marker at the border, whatever the option says. This also covers a target exactly on the far edge, where rounding in the division could push a fraction slightly above 1.

Compatibility rests on the defaults. The magnification starts at 1 and the target is unset, and either of those alone keeps the full view. In that case OnGUI still calls GUI.DrawTexture with the same arguments and the marker fractions are not touched, so a marker that wanders off the full map is still drawn where it is today. Comparing the target with null also treats a destroyed Unity object as unset, so the view itself returns to the whole map. A registered marker whose transform is destroyed is a separate matter that the loop already has, and I leave it alone.

I keep the settings as public fields, since renderInGUI and guiRect are already configured that way and the inspector picks them up without further work. Scenes saved earlier should simply receive the initial values. The window is computed once per OnGUI call, not once per marker, so the map and all the icons agree within a pass. One limit is worth knowing: a close-up magnifies the texture's own pixels, so a strong magnification looks soft unless size is raised to match.

The existing tests assert painted pixels and the size in gameBounds after SetMap, and neither depends on what OnGUI does with the result. A new test should pin down the window: centred at 0.375 for the middle of the map, held at 0 near the low edge, and ending at 1 near the high edge. It should also cover a marker inside the window, one outside it with the option off and on, and a followed target beyond the bounds. Finally, a magnification of 1 or less, or a missing target, should take the old drawing path.

@@ -3,8 +3,9 @@
  * Either SetMap overload sizes a squared, padded world rectangle from waypoints or road nodes and
  * copies it into the serialisable gameBounds. It then paints the route into a new texture, outer
  * brush first and inner brush over it. OnGUI maps each registered transform into that rectangle
- * and draws its indicator rotated by heading. The private bounds read by OnGUI is set only by
- * SetMap, and Register needs the list created in Awake.
+ * and draws its indicator rotated by heading. With a followTarget and a zoom above 1 it shows only
+ * the part of the map around that target and places the markers within that part. The private
+ * bounds read by OnGUI is set only by SetMap, and Register needs the list created in Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 	public bool showBox;
 
 	public Rect guiRect;
+	/// <summary>
+	/// Transform the zoomed view is centred on; while it is unset the whole map is shown.
+	/// </summary>
+	public Transform followTarget;
+	/// <summary>
+	/// Magnification of the map around followTarget. 2 shows half of the map's width and height;
+	/// 1 or less shows the whole map.
+	/// </summary>
+	public float zoom = 1;
 	public Vector2 size;
 	public Texture2D map;
 	public Texture2D indicator;
@@ -42,6 +52,11 @@
 	public SerializedBounds gameBounds;
 
 	public Color minimapColor;
+	/// <summary>
+	/// While zoomed in, holds markers outside the view at its border instead of leaving them out.
+	/// The marker of followTarget is always held.
+	/// </summary>
+	public bool pinOutsideMarkers;
 
 	private Bounds bounds;
 
@@ -56,19 +71,43 @@
 		registered.Add(new Register(t, c, (indi != null)?indi:indicator));
 	}
 
+	/// <summary>
+	/// The square part of the map shown while zoomed in, as 0..1 fractions of the bounds; x runs
+	/// along world x and y along world z.
+	/// </summary>
+	private Rect GetView() {
+		float side = 1 / zoom;
+		Vector3 target = Utils.TransformToBoundsSpace(followTarget.position, bounds);
+		// The view stops at the edges of the map, so near them the target moves off centre, e.g.
+		// with zoom 4 a target at x 0.0625 gives a view from 0 to 0.25.
+		float left = Mathf.Clamp(target.x - side / 2, 0, 1 - side);
+		float bottom = Mathf.Clamp(target.z - side / 2, 0, 1 - side);
+		return new Rect(left, bottom, side, side);
+	}
+
 	private void OnGUI() {
 
 		if (!renderInGUI) return;
 
 		if (showBox) GUI.Box(guiRect, "");
 
+		bool zoomed = followTarget != null && zoom > 1;
+		Rect view = zoomed ? GetView() : new Rect(0, 0, 1, 1);
+
 		GUI.color = minimapColor;
-		GUI.DrawTexture(guiRect, map);
+		// Texture coordinates grow upward like z in the map, so the view needs no flip here.
+		if (zoomed) GUI.DrawTextureWithTexCoords(guiRect, map, view);
+		else GUI.DrawTexture(guiRect, map);
 
 		foreach (Register reg in registered) {
-			// posInMap is used as a 0..1 fraction of the bounds. z is flipped because GUI y grows
-			// downward, e.g. z 0.25 in a rect at y 0 with height 200 lands at y 150.
+			// posInMap is used as a 0..1 fraction of the bounds, or of the view while zoomed in.
+			// z is flipped because GUI y grows downward, e.g. z 0.25 in a rect at y 0 with height
+			// 200 lands at y 150.
 			Vector3 posInMap = Utils.TransformToBoundsSpace(reg.transform.position, bounds);
+			if (zoomed) {
+				bool pin = pinOutsideMarkers || reg.transform == followTarget;
+				if (!PlaceInView(ref posInMap, view, pin)) continue;
+			}
 			int x = (int)(guiRect.x + posInMap.x * guiRect.width);
 			int y = (int)(guiRect.y + (1 - posInMap.z) * guiRect.height);
 			
@@ -85,6 +124,23 @@
 			GUI.matrix = Matrix4x4.identity;
 			
 		}
+	}
+
+	/// <summary>
+	/// Turns a fraction of the bounds into a fraction of the view. A position outside the view is
+	/// moved to its border when pin is set; otherwise the result is false and the marker is not
+	/// to be drawn.
+	/// </summary>
+	private bool PlaceInView(ref Vector3 pos, Rect view, bool pin) {
+		pos.x = (pos.x - view.x) / view.width;
+		pos.z = (pos.z - view.y) / view.height;
+
+		bool inside = pos.x >= 0 && pos.x <= 1 && pos.z >= 0 && pos.z <= 1;
+		if (!inside && !pin) return false;
+
+		pos.x = Mathf.Clamp01(pos.x);
+		pos.z = Mathf.Clamp01(pos.z);
+		return true;
 	}
 
 	/// <summary>
